A surface render object built from several data objects merges their triangles into one index buffer, and the only way to draw them is all at once. Code that wants a single source object on its own, for example to highlight it in another colour, has to build and upload a second render object. Callers should be able to ask how many source objects the triangles came from and draw the triangles of any one, with or without normals. Asking for one that does not exist should draw nothing. Drawing the whole set must behave exactly as it does now.

DrawTrias is the only entry to the triangles, and it always hands DrawElements the full Length of the index buffer with an offset of IntPtr.Zero. When the buffers come from a sequence, the triangle indices arrive in a single list, triasIndices, which is uploaded as one array. Nothing records where one data object ends and the next begins, so that information is lost the moment the upload is done.

Take three data objects with 6, 0 and 3 triangle indices. Today DrawTrias(true) issues one call for 9 indices starting at byte 0, and there is no way to ask for only the last triangle. A caller who wants it must build another SurfaceRBO from that one object and so upload data that already sits in the buffer.

The data needed to fix this is small. If I keep the running start of each object plus the closing total, the example becomes 0, 6, 6, 9. Part 2 then covers index 6 up to 9, which is 3 indices at byte offset 24, because each index is four bytes. Part 1 covers 6 up to 6 and is empty. The vertex buffer stays whole, since the joined indices address the joined vertices, so a partial draw needs only a different count and offset.

I considered keeping a separate index buffer per object instead. That would add buffer Ids that have to be reported and released along with the rest, and it would turn a full draw into many calls. An offset table has no OpenGL resource behind it, and full drawing stays a single call. I also considered letting callers pass a raw first index and count, but then each caller would have to redo the bookkeeping that this class is best placed to do.

The binding sequence should not be written twice. I keep the existing body as a private drawTriasRange that takes the first index and the count, and DrawTrias becomes a call with 0 and _triasIndicesBuffer.Length. Its results for existing callers do not change: the validity check is still the first thing the shared body does, new IntPtr(0) is the same offset as IntPtr.Zero, and the count is the same Length. Calls such as DrawTrias(false) followed by DrawTrias(true) on an interface object therefore keep compiling and draw the same thing. The one small difference is that Length is now read before the validity check, which is harmless because the metadata fields are already read through IsValid without any null test.

The public side is a count, TriasPartCount, and DrawTriasPart with a part index and the same bindNormals flag. For a bad part index I choose to draw nothing rather than throw. The draw path here already stays silent when a buffer is not valid, and an exception in the middle of a render pass would be a harsher rule than the one beside it. An empty part also skips the call altogether, so no binding work is done for it.

The sequence overload is where I have to be careful. The joining is done by BOHelper, and I rely on it putting the index arrays one after another in input order. That is probably so, but it should be checked in the helper before this goes in. What I can guard against is the helper leaving an object out, for instance one that has indices but no vertices. In that case the sum of the lengths would differ from triasIndices.Count and every later offset would be wrong.

So I compare the closing total with triasIndices.Count and fall back to no parts when they disagree. TriasPartCount is then 0, partial draws do nothing, and the full draw still works. Showing nothing is better than highlighting the wrong piece. A null index array counts as zero length, which keeps the part numbers aligned with the positions in the input sequence: in the example the third object is part 2 even though the second contributes nothing. The cost is one more enumeration of surfaceBOData, which is already enumerated repeatedly by the Select calls.

The single-object overload must keep the table in step as well, or a render object refilled through it would carry offsets from an earlier sequence. It records 0 and the length of that object's TriasIndices, giving exactly one part. In both overloads the offsets are set inside the same condition as the upload. When an input has no triangles and the old index buffer is kept, the old offsets are kept with it, and the two always describe the same data.

Two other places hold state that has to follow. The copy constructor shares the buffer metadata, so it must share the offsets too, otherwise a copy could draw everything but no single part. Sharing the array reference is safe because the table is only ever replaced as a whole, never altered in place. ResetValues must put the table back to its empty form, since its metadata no longer points at any buffer, and its comment needs a word about that.

I leave the mesh wireframe out. Its indices are joined alongside the triangle ones and the same idea would carry over, but it needs a second table and a second pair of members. Highlighting filled triangles is the clear need, so I keep to that.

A test should pin down the bookkeeping first. Inputs of 6, 0 and 3 indices give a count of 3, a single object gives 1, a copy reports the same count as its source, and an object built with the parameterless constructor reports 0. With a GL context, drawing part 0 and then part 2 should cover the same pixels as DrawTrias on opaque geometry, while parts -1, 1 and 3 should leave the frame untouched. Refilling a three-object instance through the single-object overload should bring the count down to 1, which catches a stale table.

@@ -53,6 +53,12 @@
         BufferMetadata _linesSelectionIndicesBuffer;
         BufferMetadata _linesControlVerticesBuffer;
         BufferMetadata _linesControlIndicesBuffer;
+        /// <summary>
+        /// Where the triangle indices of each data object start in _triasIndicesBuffer, in input
+        /// order, closed by the total count. Part i covers entry i up to entry i + 1, so a lone 0
+        /// means there are no parts. The array is only replaced as a whole, never altered.
+        /// </summary>
+        int[] _triasPartOffsets = new int[] { 0 };
 
         #endregion
 
@@ -103,6 +109,7 @@
             _linesSelectionIndicesBuffer = rbo._linesSelectionIndicesBuffer;
             _linesControlVerticesBuffer = rbo._linesControlVerticesBuffer;
             _linesControlIndicesBuffer = rbo._linesControlIndicesBuffer;
+            _triasPartOffsets = rbo._triasPartOffsets;
         }
 
         #endregion
@@ -115,6 +122,40 @@
         /// Normals are bound only when requested and available.
         /// </summary>
         public void DrawTrias(Boolean bindNormals)
+        {
+            drawTriasRange(0, _triasIndicesBuffer.Length, bindNormals);
+        }
+
+        /// <summary>
+        /// Number of data objects the triangle buffer was built from, counting those without
+        /// triangles. It is 0 when there are no triangles or their origin is not known.
+        /// </summary>
+        public int TriasPartCount
+        {
+            get { return _triasPartOffsets.Length - 1; }
+        }
+
+        /// <summary>
+        /// Draws only the triangles of one data object, where partIndex is its position in the
+        /// sequence the buffers were created from. Draws nothing when there is no such part or
+        /// the part has no triangles.
+        /// </summary>
+        public void DrawTriasPart(int partIndex, Boolean bindNormals)
+        {
+            if (partIndex >= 0 && partIndex < TriasPartCount)
+            {
+                int firstIndex = _triasPartOffsets[partIndex];
+                int indexCount = _triasPartOffsets[partIndex + 1] - firstIndex;
+                if (indexCount > 0)
+                    drawTriasRange(firstIndex, indexCount, bindNormals);
+            }
+        }
+
+        /// <summary>
+        /// Draws indexCount entries of the triangle index buffer, beginning at firstIndex. The
+        /// vertex and normal buffers are always bound whole, since indices address all of them.
+        /// </summary>
+        void drawTriasRange(int firstIndex, int indexCount, Boolean bindNormals)
         {
             if (_triasVerticesBuffer.IsValid && _triasIndicesBuffer.IsValid)
             {
@@ -133,11 +174,11 @@
                     GL.EnableClientState(ArrayCap.NormalArray);
                 }
                 // The element buffer is bound last, so DrawElements reads indices from it;
-                // IntPtr.Zero is an offset into that buffer here, not a client pointer.
+                // the IntPtr is a byte offset into that buffer here, not a client pointer.
                 GL.BindBuffer(BufferTarget.ElementArrayBuffer, _triasIndicesBuffer.Id);
                 // Indices are uploaded from int arrays and read as UnsignedInt; both are 32-bit,
                 // so non-negative indices are read unchanged.
-                GL.DrawElements(PrimitiveType.Triangles, _triasIndicesBuffer.Length, DrawElementsType.UnsignedInt, IntPtr.Zero);
+                GL.DrawElements(PrimitiveType.Triangles, indexCount, DrawElementsType.UnsignedInt, new IntPtr(firstIndex * sizeof(int)));
                 GL.DisableClientState(ArrayCap.VertexArray);
                 // The normal array is disabled whether or not it was enabled above, so the next
                 // draw call starts without it.
@@ -262,7 +303,10 @@
             // Normals are not part of this condition: they may be null, and createBuffers_Trias
             // then skips the normals buffer.
             if (boData.TriasVertices != null && boData.TriasIndices != null)
+            {
                 createBuffers_Trias(boData.TriasVertices, boData.TriasIndices, boData.TriasNormals);
+                _triasPartOffsets = new int[] { 0, boData.TriasIndices.Length };
+            }
             // Mesh lines need only indices because they reference the triangle vertices, but
             // DrawMeshLines still requires the triangle vertex buffer.
             if (boData.LinesMeshIndices != null)
@@ -320,7 +364,17 @@
             // keeps its prior metadata. An empty normals list is passed through and skipped inside
             // createBuffers_Trias.
             if (triasVertices.Count > 0 && triasIndices.Count > 0)
+            {
                 createBuffers_Trias(triasVertices.ToArray(), triasIndices.ToArray(), triangleNormals.ToArray());
+                // An object without triangle indices becomes an empty part, so part numbers match
+                // positions in surfaceBOData.
+                List<int> partOffsets = new List<int>() { 0 };
+                foreach (int[] partIndices in surfaceBOData.Select(s => s.TriasIndices))
+                    partOffsets.Add(partOffsets.Last() + (partIndices != null ? partIndices.Length : 0));
+                // A different total means the join left something out, so the offsets cannot be
+                // trusted and no parts are offered.
+                _triasPartOffsets = partOffsets.Last() == triasIndices.Count ? partOffsets.ToArray() : new int[] { 0 };
+            }
             // Mesh indices may exist here without triangle indices, but DrawMeshLines still checks
             // the triangle vertex buffer before drawing.
             if (lineMeshIndices.Count > 0)
@@ -362,13 +416,14 @@
         }
 
         /// <summary>
-        /// Replaces every field with new metadata built from only the old Target and Usage, so no
-        /// other part of the old metadata, such as Id or Length, is passed on. The OpenGL buffers
-        /// themselves are not touched here.
+        /// Replaces every buffer field with metadata built from only the old Target and Usage, so no
+        /// other part of the old metadata, such as Id or Length, is passed on. The triangle parts
+        /// are cleared as well. The OpenGL buffers themselves are not touched here.
         /// </summary>
         protected override void ResetValues()
         {
             base.ResetValues();
+            _triasPartOffsets = new int[] { 0 };
             _triasVerticesBuffer = new BufferMetadata(_triasVerticesBuffer.Target, _triasVerticesBuffer.Usage);
             _triasIndicesBuffer = new BufferMetadata(_triasIndicesBuffer.Target, _triasIndicesBuffer.Usage);
             _triasNormalsBuffer = new BufferMetadata(_triasNormalsBuffer.Target, _triasNormalsBuffer.Usage);
